UnitJointPositionMonitor only hands out the newest position. Each state update overwrites the previous reading, so a caller that reads less often than updates arrive never learns how far the joint swung in between: a short overshoot or a quick back-and-forth leaves no trace. Callers should be able to ask for the lowest and highest positions seen and the total distance travelled, and start a fresh measurement whenever they like without losing the movement that follows. Measurements from one joint must not mix with those of another. The existing position reading and the exchanged data must stay as they are.

The monitor has one piece of measured state, m_published_position. update_state deserializes a double straight into it, and read_position copies it out. That is enough for a caller who wants to know where the joint is now, and useless for one who wants to know what the joint has done, because every update destroys the reading before it.

Take three successive updates carrying 0.25, 1.0 and 0.5, with one read after the third. Today the read gives 0.5 and nothing else in the object remembers 1.0. If the caller was checking that the joint stays below 0.8, it concludes that all is well. Reading more often is only a partial answer, since the caller probably does not control how many buffers are consumed between two of its own turns.

The place that sees every reading is update_state, so that is where the movement has to be recorded. I want three numbers: lowest, highest and summed distance. The extremes answer the limit question. The distance answers a different one, because a joint oscillating between two positions and a joint that crossed once have the same extremes and very different travel.

With the same three updates, the new code opens the measurement at 0.25, so both extremes are 0.25 and the distance is 0. The reading 1.0 raises the highest to 1.0 and adds 0.75. The reading 0.5 leaves both extremes alone and adds 0.5. The caller then gets 0.25, 1.0 and 1.25, while m_published_position is 0.5 exactly as before.

I considered keeping a list of past readings and letting the caller compute what it likes. That grows without bound when nobody drains it, or needs a capacity and a rule for what is dropped, and a dropped reading is the very loss I am trying to remove. Running values cost a handful of fields, do not grow, and cannot miss an extreme.

Starting afresh needs some thought. If a restart simply emptied the measurement, the step from the last reading before it to the first one after it would belong to neither period. So a restart reopens the measurement at the last recorded position. Continuing the example, after a restart the values are 0.5, 0.5 and 0, and a next reading of 0.75 gives 0.5, 0.75 and 0.25. Distances of consecutive periods therefore add up to the distance of the whole, apart from rounding. A restart before anything has been recorded has nothing to reopen and does nothing.

That starting position cannot be taken from m_published_position. The published value stays in place when the monitor is pointed at another joint, and it holds whatever the buffer contained, including values that are not usable numbers. I keep a separate field with the last position that actually entered the measurement, and both the distance and the restart work from it.

Non-finite readings deserve a rule of their own. A NaN as the first reading would stick in both extremes, and one in the middle would turn the distance into NaN for good; an infinity followed by another of the same sign does the same to the distance. I skip such readings for the measurement only. A sequence of 0.25, NaN, 0.5 gives extremes 0.25 and 0.5 and a distance of 0.25, while m_published_position still takes the NaN in between, as it does now.

Changing the target is the other way to get nonsense. setup_references assigns whatever m_client.getComponent returns for the stored id, and it may run again with a different id. The jump from one joint's position to another's is not movement, so when the resolved joint differs from the current one the measurement is dropped entirely. When the same joint is resolved again it is kept, because nothing about the measured object has changed. The lookup and cast happen before anything is touched, so a failing cast still throws with target_joint unchanged, and a lookup that returns null still leaves target_joint null.

One limit follows from that choice. A caller that assigns a different joint to target_joint directly, without going through setup_references, does not trigger the drop. I could check the joint on every reading, but a read made before the next update would still report the old joint's movement unless the check were repeated there too. Resolving through setup_references is the documented route, so I put the rule there and state it in the comment. Whether any caller assigns the field by hand still has to be checked.

Before the first usable reading there is no honest number to give. Zero looks like a real position, so the new read reports through its return value whether a measurement exists, and leaves the caller's variables alone when it does not. Otherwise it follows the ref parameter habit that the deserialization call in update_state already has. Reading does not restart anything, so two interested parties can both look at the same period.

The distance is a plain sum of absolute differences between successive readings. It knows nothing of movement between two updates, which no client-side code can recover, and if a joint's position wraps around at some value, the wrap counts as a large step. I cannot tell from the double alone whether that happens, so I do not guess at a correction; the comment says the sum is taken between successive readings, which is precisely what it is.

Nothing existing changes shape. update_state still returns the header plus the double, because the recording comes after the offset is advanced and does not touch it. The new values are purely local and are not written into any message. The class is used as the component type of UCUnitJointPositionMonitor and built by the joints factory from a client and an id, and neither use is affected, since construction takes the same arguments and the additions only sit beside the present members. The opening comment of the file needs a few words on the new behaviour.

A test should feed encoded buffers through update_state and pin down the 0.25, 1.0, 0.5 sequence with its three results, then the restart followed by 0.75. It should confirm that a read with no usable reading returns false and leaves its arguments untouched, that a NaN in first or middle position does not contaminate the measurement, and that resolving a different joint clears it while resolving the same one does not. A last check should compare the byte count from update_state and the value from read_position with today's, since those are what existing callers depend on.

@@ -3,7 +3,10 @@
  * reference handling match the other joint monitor: deserialize stores the target id,
  * setup_references resolves it into target_joint, and size and serialize encode the resolved id,
  * or -1 while it is unresolved. update_state reads one published double from a state buffer into
- * m_published_position, and read_position returns the last value read.
+ * m_published_position, and read_position returns the last value read. Every finite reading also
+ * feeds a motion measurement (lowest and highest position, distance travelled), which read_motion
+ * returns and restart_motion begins again. The measurement is local to the client and is never
+ * serialized.
  */
 using System;
 
@@ -43,6 +46,19 @@
 	/// update.
 	/// </summary>
 	private double m_published_position = xde_types.xde_double.default_value();
+	/// <summary>
+	/// True once a finite reading has entered the motion measurement. The four values below mean
+	/// nothing while it is false.
+	/// </summary>
+	private bool m_has_motion = false;
+	private double m_lowest_position = 0.0;
+	private double m_highest_position = 0.0;
+	private double m_travelled_distance = 0.0;
+	/// <summary>
+	/// Last position that entered the measurement. It is kept apart from m_published_position,
+	/// which survives a change of target and can hold a non-finite value.
+	/// </summary>
+	private double m_motion_position = 0.0;
 	private bool new_published; /// flag relaitf à la méthode "Published"
 	
 
@@ -178,11 +194,18 @@
         /// <summary>
         /// Call after deserialize. If the id is not found and getComponent returns null,
         /// target_joint becomes null; a component of another type makes the cast throw
-        /// InvalidCastException.
+        /// InvalidCastException. Resolving a joint other than the current one drops the motion
+        /// measurement; assigning target_joint directly does not.
         /// </summary>
         public virtual void setup_references()
         {
-            target_joint = (UnitJoint)m_client.getComponent(m_target_joint_id);
+            UnitJoint resolved_joint = (UnitJoint)m_client.getComponent(m_target_joint_id);
+            if (resolved_joint != target_joint)
+            {
+                // The step from one joint's position to another's is not a movement.
+                m_has_motion = false;
+            }
+            target_joint = resolved_joint;
         }
         public virtual int update_state(byte[] buffer, int offset)
         {
@@ -192,6 +215,9 @@
             tempOffsetFactor += almedor.serialization.msgpack.xsm_headers.deserializeArrayHeader(buffer, offset + tempOffsetFactor, ref sz);
             tempOffsetFactor += xde_types.xde_double.deserialize(buffer, ref m_published_position, offset + tempOffsetFactor);
 
+            // The next update overwrites this reading, so its motion is recorded now.
+            record_motion(m_published_position);
+
             return tempOffsetFactor;
         }
 
@@ -201,6 +227,41 @@
             set { this.new_published = value; }
         }
         
+        /// <summary>
+        /// Starts a measurement at position, with no distance travelled yet.
+        /// </summary>
+        private void open_motion(double position)
+        {
+            m_has_motion = true;
+            m_lowest_position = position;
+            m_highest_position = position;
+            m_travelled_distance = 0.0;
+            m_motion_position = position;
+        }
+
+        /// <summary>
+        /// Adds one reading to the measurement, or opens it if this is the first one.
+        /// </summary>
+        private void record_motion(double position)
+        {
+            // A single NaN or infinity would spoil the extremes or the distance for good.
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                return;
+            }
+
+            if (!m_has_motion)
+            {
+                open_motion(position);
+                return;
+            }
+
+            m_lowest_position = System.Math.Min(m_lowest_position, position);
+            m_highest_position = System.Math.Max(m_highest_position, position);
+            m_travelled_distance += System.Math.Abs(position - m_motion_position);
+            m_motion_position = position;
+        }
+
 /*ops*/
 
         
@@ -212,6 +273,36 @@
             // reading.
             value = m_published_position;
         }
+
+        /// <summary>
+        /// Gives the lowest and highest positions since the measurement began, and the sum of the
+        /// distances between successive readings. Returns false and leaves the arguments untouched
+        /// if no finite reading has been recorded. Reading does not restart the measurement.
+        /// </summary>
+        public bool read_motion(ref double lowest, ref double highest, ref double travelled)
+        {
+            if (!m_has_motion)
+            {
+                return false;
+            }
+
+            lowest = m_lowest_position;
+            highest = m_highest_position;
+            travelled = m_travelled_distance;
+            return true;
+        }
+
+        /// <summary>
+        /// Begins a new measurement at the last recorded position, so the step to the next reading
+        /// is still counted. Does nothing if no finite reading has been recorded.
+        /// </summary>
+        public void restart_motion()
+        {
+            if (m_has_motion)
+            {
+                open_motion(m_motion_position);
+            }
+        }
         
 }
 
